If a worksheet has two detect columns for the same variable, such as "d_Pb" and "D_PB" beside "Pb", building the column map throws, so even unrelated columns cannot be used. The map should still be built, with the variable paired to the first such detect column.

GetVarDetColumnMap stores one entry per variable column, keyed by its column index, with the detect column as the value. The comparison ignores case, so several detect headings can point at the same variable. The store goes through Hashtable.Add, which throws an ArgumentException when the key is already there. The summary even records this as known behaviour. A repeated heading is an ordinary slip in a sheet, and one slip should not cost the user every other column. The worksheet code constructs a DataCache directly from the data layer, so the exception probably surfaces right there, though I still have to check that path.

Take the names "Pb", "d_Pb", "D_PB" at column indices 1, 2, 3. Today the first detect heading adds 1 -> 2, then the second tries to add 1 -> 3 and the whole call fails. With a check on the key before adding, the second match is passed over and the map holds 1 -> 2. For just "Pb" and "d_Pb" at 1 and 2, the result is 1 -> 2 both before and after, since the key is never present twice.

Assigning through the Hashtable indexer would also stop the exception, but the last detect column would then win, and a stray copy further along would displace the one already paired. Dropping the variable from the map altogether would hide a usable pair. Keeping the first is predictable and easy to explain, so I state that rule in the summary in place of the sentence about throwing.

Two variable columns with the same name have different indices, so they remain separate keys. If the detect heading is repeated too, both variables get the first detect column; I accept that, because names alone do not say which belongs to which. A test should pin the three-column case to index 2, check that an unrelated pair in the same sheet still maps, and confirm that two "Pb" columns sharing one "d_Pb" both keep it.

@@ -151,8 +151,9 @@
         /// <summary>
         /// Maps a variable column to its detect column when a name equals "d_" plus another
         /// column's name, ignoring case. The prefix is checked without trimming, unlike
-        /// isVariableND. Two detect columns for one variable make Hashtable.Add throw on the
-        /// duplicate key.
+        /// isVariableND. When several detect columns fit one variable, the first one in array
+        /// order is its partner and the later ones are left out of the map. Variable columns
+        /// that share a name are separate keys and get the same detect column.
         /// </summary>
         private Hashtable GetVarDetColumnMap(string[] nameArray, int[] colIndicesArray) {
             Hashtable map = new Hashtable();
@@ -162,7 +163,12 @@
                     varName = varName.Substring(detectIdentifier.Length);
                     for(int k = 0; k < nameArray.Length; k++) {
                         if (j!= k && nameArray[k].ToLower().Equals(varName)) {
-                            map.Add(colIndicesArray[k], colIndicesArray[j]);
+                            // A repeated detect heading must not make the whole map fail;
+                            // the partner found first stays
+                            int varCol = colIndicesArray[k];
+                            if (!map.ContainsKey(varCol)) {
+                                map.Add(varCol, colIndicesArray[j]);
+                            }
                         }
                     }
                 }
